The three text setters in the main menu title each spell out the same setup by hand: swapping the old container, centring the text options, generating the letters and sizing the tween arrays. The two big words also carry identical copies of the drift and tilt keyframes. Tuning the motion or the shared setup therefore means making the same change in two or three places, and a missed one leaves the words out of step. Each shared piece should be defined once, with the title looking and moving as it does today and the public setters unchanged.

The three setters, SetObjectTextA, SetObjectTextB and SetHeadlineText, open in the same way. Each checks whether its container field is set, destroys it if so, makes a new named GameObject and parents it to this transform. Then each resets the FlyingText options, asks for centred text with box colliders, generates one object per letter and allocates two tween arrays of matching length. Only the names and a few numbers differ.

The two big words repeat even more. Once a letter has its colour tween, both give it a TransTween with three position keyframes, three rotation keyframes, a duration of 12 seconds and a start offset of -i*3.0f divided by the letter count. I compare the ranges one by one and they match: a rise of 0.1 to 0.3, a drop of -0.9 to -0.5, the same sideways jitter and the same tilts. The drift is one idea written down twice.

That is the weakness I want to fix. If someone decides the letters should sink less, or that the cycle should last ten seconds, they have to find both copies and keep them equal. Nothing fails when they miss one; the two halves of the title simply move differently. The setup has the same problem three times over, and the headline already shows some wear, since it assigns FlyingText.anchor twice in a row.

I split the shared work along its natural seams into four private helpers. ReplaceContainer takes the old container and a name and returns the fresh one. ResetTextOptions applies the defaults and the centred options. GenerateLetters fills charobs and sizes the two tween arrays. AddDrift gives one letter its motion. Each setter then reads as a statement of what is particular to it: its container, font, spacing, size and colours.

The obvious alternative is a single method that builds any of the three texts from a long parameter list. I decide against it. Word A nudges its letters upwards, the colours are chosen differently, and the headline spins instead of drifting, so that method would need either many arguments or branches on which text it is building. Small helpers leave those differences where they are, in the setters.

The headline does not use AddDrift. Its letters turn through their own list of rotations, so forcing both motions through one helper would mix two things that only share a component type. It does use the other three helpers, because its opening is the same as that of the words. Its letters still get their TransTween inside its own loop.

Order matters for the text options, because they are static and shared by all text. MasterUI.FlyingTextDefaults has to run before a word picks its font and spacing, otherwise the defaults would probably overwrite the choice. So ResetTextOptions comes first, the setter then sets defaultFont and defaultLetterSpacing, and GenerateLetters runs last. The one shift is that anchor, justification and collider type are now assigned before the font and spacing rather than after. These look like independent options, so the order among them should not matter, though it is worth confirming that no setter in FlyingText has side effects.

Word A at a size of 11.1 is a good example. Under the present lines a five-letter text calls GetObjectsArray with titleMat twice, 11.1f, 2.0f and 1, with font 1 and spacing 1.01. Under the new lines GenerateLetters receives 11.1f and 2.0f and passes the same materials and the same final 1, with the same font and spacing in force. The start offsets for the five letters come out as 0, -0.6, -1.2, -1.8 and -2.4 both before and after.

A four-letter word B gives 0, -0.75, -1.5 and -2.25 in both cases, because AddDrift keeps the expression and divides by the length of charobs, which GenerateLetters has just reassigned. That is also the one coupling to respect: AddDrift works on the letters of the latest call, so it must run inside the loop that follows GenerateLetters. Both words do exactly that, and I say so in its comment.

The random values deserve care too. The keyframes draw from UnityEngine.Random in a fixed sequence: x then y for each moving position, then three angles for each tilt. I keep that sequence inside AddDrift and call it at the point where the TransTween is added today, after the letter's colour tween is set up. With the same seed every letter therefore gets the same drift as before, and only the place where the numbers are written changes.

Word A sets screenOnly to 0 right after adding the component and again at the end, while word B sets it only at the end. The helper follows word B and assigns it once. The value held when the setter moves on is 0 either way, and nothing between the two assignments in word A reads it. Likewise the headline's doubled anchor assignment becomes a single one inside ResetTextOptions, with the same value of MiddleCenter.

Replacing a text keeps its present behaviour. On the first call the field is null, so ReplaceContainer skips the Destroy and only creates. On a later call it destroys the old container, and the letters parented under it go too. The parameter is typed as GameObject, so the comparison with null still uses Unity's own operator and an already destroyed container counts as null, just as it does for the fields now. An empty text follows the same path as before as well, with the arrays sized from whatever comes back.

From outside nothing changes. The main menu attaches MenuMainTitle with AddComponent and needs nothing further from it, and the three setters keep their names, their single string parameter and their void return. The new helpers are private, so nobody can come to depend on them. The overview comment at the top needs a small update, because the arrays are now reassigned in GenerateLetters rather than directly in each setter.

A play mode test would be worth having around the setters. With a fixed random seed it could build both words and pin each letter's three positions, three rotations, duration of 12 and start offset against the values the present code yields. It should also call a setter twice, wait a frame and check that only one container of that name remains under the title. For the headline, checking the letter count and the option values left in FlyingText would be enough to show that the shared opening still fits it.

@@ -5,8 +5,9 @@
  * FlyingText's static options, generates the letter objects and parents them under a new
  * container. It then adds a MaterialColorTween and a TransTween to every letter. Per-letter start
  * offsets stagger the tweens along each word, and random keyframes give every letter its own drift
- * and tilt. The charobs and tween array fields are reassigned by each setter, so they always refer
- * to the letters from the most recent call.
+ * and tilt. The container swap, the centred text options, the letter generation and the drift of
+ * the two words each live in one private helper. GenerateLetters reassigns the charobs and tween
+ * array fields on every setter call, so they always refer to the letters from the most recent call.
  */
 using UnityEngine;
 
@@ -34,28 +35,14 @@
 	}
 
     public void SetObjectTextA(string inc_text) {
-        // Replacing the text destroys the old container and its letters, so repeated calls don't
-        // pile up copies.
-        if ( this.obsTain != null ) {
-            Destroy(this.obsTain);
-        }
-
-        this.obsTain = new GameObject("obsTain");
-        this.obsTain.transform.parent = this.transform;
-
-        // FlyingText options are static and shared. The defaults are applied first, then this
-        // word's font, spacing, anchor, justification and collider are set just before the letters
+        this.obsTain = this.ReplaceContainer(this.obsTain, "obsTain");
+
+        // This word's font and spacing go on top of the shared options, just before the letters
         // are generated.
-        MasterUI.FlyingTextDefaults();
+        this.ResetTextOptions();
         FlyingText.defaultFont = 1;
         FlyingText.defaultLetterSpacing = 1.01f;
-        FlyingText.anchor = TextAnchor.MiddleCenter;
-        FlyingText.defaultJustification = FlyingText3D.Justify.Center;
-        FlyingText.colliderType = FlyingText3D.ColliderType.Box;
-        // Returns one GameObject per character of the text.
-        this.charobs = FlyingText.GetObjectsArray(inc_text, this.titleMat, this.titleMat, 11.1f, 2.0f, 1);
-        this.matTweens = new MaterialColorTween[this.charobs.Length];
-        this.transTweens = new TransTween[this.charobs.Length];
+        this.GenerateLetters(inc_text, 11.1f, 2.0f);
 
         for ( int i = 0; i < this.charobs.Length; i++ ) {
             GameObject tempg = this.charobs[i];
@@ -75,27 +62,7 @@
             // letters the offsets are 0, -0.6, -1.2, -1.8 and -2.4.
             this.matTweens[i].tweenFirstStart = -i*3.0f/this.charobs.Length;
 
-            this.transTweens[i] = tempg.AddComponent<TransTween>();
-            this.transTweens[i].screenOnly = 0;
-            // Three position keyframes: rest, a small random rise (y 0.1 to 0.3), then a larger
-            // random drop (y -0.9 to -0.5), each with up to ±0.1 x jitter.
-            this.transTweens[i].positions = new Vector3[3];
-            this.transTweens[i].positions[0] = Vector3.zero;
-            this.transTweens[i].positions[1] = new Vector3(UnityEngine.Random.Range(-0.1f,0.1f),UnityEngine.Random.Range(0.1f,0.3f),0.0f);
-            this.transTweens[i].positions[2] = new Vector3(UnityEngine.Random.Range(-0.1f,0.1f),UnityEngine.Random.Range(-0.9f,-0.5f),0.0f);
-
-            // Euler rotation keyframes start at zero, then take a random tilt leaning positive,
-            // then one leaning negative, in degrees.
-            this.transTweens[i].rotations = new Vector3[3];
-            this.transTweens[i].rotations[0] = Vector3.zero;
-            this.transTweens[i].rotations[1] = new Vector3(UnityEngine.Random.Range(-5.0f,15.0f),UnityEngine.Random.Range(-5.0f,15.0f),UnityEngine.Random.Range(-10.0f,15.0f));
-            this.transTweens[i].rotations[2] = new Vector3(UnityEngine.Random.Range(-15.0f,5.0f),UnityEngine.Random.Range(-15.0f,5.0f),UnityEngine.Random.Range(-15.0f,10.0f));
-
-            this.transTweens[i].tweenDuration = 12.0d;
-            // Uses the same stagger as the colour, but over a 12-second motion cycle, so with 5
-            // letters the offsets cover 2.4 of the 12 seconds.
-            this.transTweens[i].tweenFirstStart = -i*3.0f/this.charobs.Length;
-            this.transTweens[i].screenOnly = 0;
+            this.AddDrift(i);
         }
         // This container moves left by 11.6 while word B's moves right by 12.4, placing the two
         // words on either side of the parent.
@@ -105,23 +72,13 @@
     }
 
     public void SetObjectTextB(string inc_text) {
-        if ( this.obsTainB != null ) {
-            Destroy(this.obsTainB);
-        }
-
-        this.obsTainB = new GameObject("obsTainB");
-        this.obsTainB.transform.parent = this.transform;
-
-        MasterUI.FlyingTextDefaults();
+        this.obsTainB = this.ReplaceContainer(this.obsTainB, "obsTainB");
+
+        this.ResetTextOptions();
         FlyingText.defaultFont = 0;
         FlyingText.defaultLetterSpacing = 1.1f;
-        FlyingText.anchor = TextAnchor.MiddleCenter;
-        FlyingText.defaultJustification = FlyingText3D.Justify.Center;
-        FlyingText.colliderType = FlyingText3D.ColliderType.Box;
         // Smaller letters than word A, with a different font index and wider spacing.
-        this.charobs = FlyingText.GetObjectsArray(inc_text, this.titleMat, this.titleMat, 6.2f, 2.0f, 1);
-        this.matTweens = new MaterialColorTween[this.charobs.Length];
-        this.transTweens = new TransTween[this.charobs.Length];
+        this.GenerateLetters(inc_text, 6.2f, 2.0f);
 
         for ( int i = 0; i < this.charobs.Length; i++ ) {
             GameObject tempg = this.charobs[i];
@@ -137,20 +94,7 @@
             this.matTweens[i].tweenDuration = 3.0d;
             this.matTweens[i].tweenFirstStart = -i*3.0f/this.charobs.Length;
 
-            this.transTweens[i] = tempg.AddComponent<TransTween>();
-            this.transTweens[i].positions = new Vector3[3];
-            this.transTweens[i].positions[0] = Vector3.zero;
-            this.transTweens[i].positions[1] = new Vector3(UnityEngine.Random.Range(-0.1f,0.1f),UnityEngine.Random.Range(0.1f,0.3f),0.0f);
-            this.transTweens[i].positions[2] = new Vector3(UnityEngine.Random.Range(-0.1f,0.1f),UnityEngine.Random.Range(-0.9f,-0.5f),0.0f);
-
-            this.transTweens[i].rotations = new Vector3[3];
-            this.transTweens[i].rotations[0] = Vector3.zero;
-            this.transTweens[i].rotations[1] = new Vector3(UnityEngine.Random.Range(-5.0f,15.0f),UnityEngine.Random.Range(-5.0f,15.0f),UnityEngine.Random.Range(-10.0f,15.0f));
-            this.transTweens[i].rotations[2] = new Vector3(UnityEngine.Random.Range(-15.0f,5.0f),UnityEngine.Random.Range(-15.0f,5.0f),UnityEngine.Random.Range(-15.0f,10.0f));
-
-            this.transTweens[i].tweenDuration = 12.0d;
-            this.transTweens[i].tweenFirstStart = -i*3.0f/this.charobs.Length;
-            this.transTweens[i].screenOnly = 0;
+            this.AddDrift(i);
         }
         this.obsTainB.transform.localPosition = new Vector3(12.4f,0.0f,0.0f);
         this.obsTainB.transform.localRotation = Quaternion.identity;
@@ -158,23 +102,11 @@
     }
 
     public void SetHeadlineText(string inc_text) {
-        if ( this.obsTainH != null ) {
-            Destroy(this.obsTainH);
-        }
-
-        this.obsTainH = new GameObject("obsTainH");
-        this.obsTainH.transform.parent = this.transform;
-
-        // The headline keeps the font and spacing left by FlyingTextDefaults; only anchor,
-        // justification and collider are set here.
-        MasterUI.FlyingTextDefaults();
-        FlyingText.anchor = TextAnchor.MiddleCenter;
-        FlyingText.anchor = TextAnchor.MiddleCenter;
-        FlyingText.defaultJustification = FlyingText3D.Justify.Center;
-        FlyingText.colliderType = FlyingText3D.ColliderType.Box;
-        this.charobs = FlyingText.GetObjectsArray(inc_text, this.titleMat, this.titleMat, 2.1f, 1.0f, 1);
-        this.matTweens = new MaterialColorTween[this.charobs.Length];
-        this.transTweens = new TransTween[this.charobs.Length];
+        this.obsTainH = this.ReplaceContainer(this.obsTainH, "obsTainH");
+
+        // The headline keeps the font and spacing left by FlyingTextDefaults.
+        this.ResetTextOptions();
+        this.GenerateLetters(inc_text, 2.1f, 1.0f);
 
         for ( int i = 0; i < this.charobs.Length; i++ ) {
             GameObject tempg = this.charobs[i];
@@ -223,6 +155,71 @@
         this.obsTainH.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Destroys a setter's previous container together with its letters, so repeated calls don't
+    /// pile up copies, and returns a new empty container under this object.
+    /// </summary>
+    private GameObject ReplaceContainer(GameObject oldTain, string tainName) {
+        if ( oldTain != null ) {
+            Destroy(oldTain);
+        }
+
+        GameObject tain = new GameObject(tainName);
+        tain.transform.parent = this.transform;
+        return tain;
+    }
+
+    /// <summary>
+    /// FlyingText options are static and shared, so every setter starts from the defaults plus the
+    /// centred layout and box colliders used by all three texts. A font or spacing of its own has
+    /// to be set after this call.
+    /// </summary>
+    private void ResetTextOptions() {
+        MasterUI.FlyingTextDefaults();
+        FlyingText.anchor = TextAnchor.MiddleCenter;
+        FlyingText.defaultJustification = FlyingText3D.Justify.Center;
+        FlyingText.colliderType = FlyingText3D.ColliderType.Box;
+    }
+
+    /// <summary>
+    /// Fills charobs with one GameObject per character of the text, using the current FlyingText
+    /// options, and sizes the tween arrays to match.
+    /// </summary>
+    private void GenerateLetters(string inc_text, float size, float depth) {
+        this.charobs = FlyingText.GetObjectsArray(inc_text, this.titleMat, this.titleMat, size, depth, 1);
+        this.matTweens = new MaterialColorTween[this.charobs.Length];
+        this.transTweens = new TransTween[this.charobs.Length];
+    }
+
+    /// <summary>
+    /// Gives letter i of the most recently generated word its random drift and tilt. Both big
+    /// words use it; the headline spins instead.
+    /// </summary>
+    private void AddDrift(int i) {
+        TransTween drift = this.charobs[i].AddComponent<TransTween>();
+        this.transTweens[i] = drift;
+
+        // Three position keyframes: rest, a small random rise (y 0.1 to 0.3), then a larger
+        // random drop (y -0.9 to -0.5), each with up to ±0.1 x jitter.
+        drift.positions = new Vector3[3];
+        drift.positions[0] = Vector3.zero;
+        drift.positions[1] = new Vector3(UnityEngine.Random.Range(-0.1f,0.1f),UnityEngine.Random.Range(0.1f,0.3f),0.0f);
+        drift.positions[2] = new Vector3(UnityEngine.Random.Range(-0.1f,0.1f),UnityEngine.Random.Range(-0.9f,-0.5f),0.0f);
+
+        // Euler rotation keyframes start at zero, then take a random tilt leaning positive,
+        // then one leaning negative, in degrees.
+        drift.rotations = new Vector3[3];
+        drift.rotations[0] = Vector3.zero;
+        drift.rotations[1] = new Vector3(UnityEngine.Random.Range(-5.0f,15.0f),UnityEngine.Random.Range(-5.0f,15.0f),UnityEngine.Random.Range(-10.0f,15.0f));
+        drift.rotations[2] = new Vector3(UnityEngine.Random.Range(-15.0f,5.0f),UnityEngine.Random.Range(-15.0f,5.0f),UnityEngine.Random.Range(-15.0f,10.0f));
+
+        drift.tweenDuration = 12.0d;
+        // Uses the same stagger as the colour, but over a 12-second motion cycle, so with 5
+        // letters the offsets cover 2.4 of the 12 seconds.
+        drift.tweenFirstStart = -i*3.0f/this.charobs.Length;
+        drift.screenOnly = 0;
+    }
+
     public void SetupTitleMaterial() {
     }
 }
